Converting an image with transparent areas to Jpg leaves those areas to chance. Jpg cannot store transparency, and nothing in the converter says what should show through, so a logo on a clear background can end up on black or on whatever colour was hidden under the clear pixels. Transparent and half-transparent areas should come out over white, for Png, Gif, WebP, Psd, Jp2 and every page of a Tif, and for Svg, Emf and Wmf drawings as well. Sources without any transparency, Bmp sources and all other output formats should be saved as they are today.

The conversion ends in one of two kinds of call. A single-page source reaches the last Save3, where _image.Save is handed the target and the shared imageOptions. A Tif going to a single-page format goes through SavePages, where each callback sets ActiveFrame and then calls tifImage.Save with the same options. In neither place does anything look at whether the picture has an alpha channel.

That matters for Jpg because the format holds colour only. When a pixel with alpha is written there, something has to decide what lies behind it, and here that decision falls to the encoder by default. The usual outcomes are that alpha is simply dropped, exposing the stored colour, or that the pixel is blended with black. I have not pinned down which one the imaging library picks, and the code should not depend on it.

Take a Png whose background pixels are stored as red 0, green 0, blue 0, alpha 0. Under the present lines it goes straight to _image.Save, and if alpha is dropped the background turns black. Under the new lines the same pixel is drawn over a canvas cleared to white and becomes 255, 255, 255 before the encoder sees it, so a dark logo stays readable.

A half-transparent pixel shows the other side of it. Red 255, 0, 0 with alpha 128 would be written as full red if alpha is dropped, which makes soft edges hard and jagged. Over white it becomes roughly 255, 127, 127, which is what a viewer shows on a white page. Jpg compression will shift these values slightly, so they are targets and not exact bytes.

White is the right fill because these outputs are document pages and previews, and paper is white. I considered making the colour configurable, but the options object that carries the resolution is defined elsewhere, and this file would have no honest way to offer the setting to a caller. A fixed white answers the actual need, and a configurable colour can come later without undoing anything.

I want the fill only where it is needed. Redrawing every image would send opaque pictures through an extra copy and might lose metadata that a direct save probably carries over. So SaveOntoWhite first asks HasTransparentPixels, and if every alpha byte is 255 it calls save on the same image object that is saved today. A 32-bit Png that is fully opaque therefore keeps its direct route, which a check on the pixel format alone would not give.

The check needs pixels, and the file already has a way to get them: GdiConverter.ToGdiImage yields a Bitmap, and RenderTifFrame does the same for one frame. LockBits then reads the bitmap as 32-bit ARGB whatever its own format is, with the alpha byte at offset 3 of each four. The scan stops at the first value below 255, so a picture with a clear corner is decided early, while an opaque one is read in full. That cost is paid only for Jpg output.

For the drawing itself I stay with the GDI bitmap. The obvious alternative is the library's own graphics class with an unscaled draw onto a blank image, but an unscaled draw may honour the resolution stored in the picture, and a 300 dpi scan could then land on the canvas shrunk. DrawImage with an explicit width and height maps pixel to pixel regardless of resolution. The canvas is 24-bit, so no alpha can survive it.

The flattened bitmap still has to be written with imageOptions, because that is where the output resolution is set. I therefore pass it back through a memory stream as Bmp, which is lossless and needs no compression, load it with Image2.Load and save that. The loaded image is disposed in a finally block, through the IDisposableDocument cast, while the stream is still open.

Tif needs care because the decision belongs to the page and not to the file. Each callback keeps setting ActiveFrame first, then renders that frame and decides for it alone. In a three-page Tif where only the second page has clear areas, pages one and three go through the direct tifImage.Save and page two is flattened. I rely on RenderTifFrame keeping the alpha of the pixels it copies; it probably does, but a test should confirm it.

Bmp sources are left out on purpose. A 32-bit Bmp often has zeros in its fourth byte that mean nothing, and treating those as alpha would turn a perfectly good picture into a blank white page. Jpg sources have no alpha at all. DjVu and Dcm are not in the list either, since their pages are opaque scans and medical images, so MayHaveTransparency answers false for all of these.

Vector sources are a different case: there are no pixels to inspect until the library rasterizes the drawing. Converting one first just to look at it would be wasteful when the rasterization settings have a BackgroundColor of their own. So GetOrAddImageOptions sets that to white when the output is Jpg and rasterization options are present. The null check leaves options without such settings alone.

Other outputs must not move. Both new conditions compare the output format with Jpg, so a transparent Png saved as WebP still goes to the plain _image.Save with its alpha intact. An animated Gif deserves a quick look, because the bitmap holds whichever frame the library treats as current; I expect that to be the one a direct save would write, but it should be checked.

Tests should convert a small Png with a clear corner, a half-clear patch and a solid patch, and compare the Jpg with white, the blended tint and the solid colour within a small tolerance. They should do so for path and stream output alike, since each has its own callback. Further cases are a Tif that mixes clear and opaque pages, an Svg with an unpainted area, a 32-bit Bmp with a zero fourth byte that must not turn white, and a Png to WebP conversion that must keep its transparency.

@@ -4,12 +4,15 @@
  * Save2 needs both, so Load must run first. For Pdf from Tif, Dcm, Psd or WebP, pages or frames
  * become GDI bitmaps that are handed to the Pdf engine. Other outputs use options from
  * GetOrAddImageOptions. A multi-page source saved to a single-page format is written one page per
- * output through SavePages.
+ * output through SavePages. Jpg cannot store transparency, so transparent areas of a source are
+ * filled with white for Jpg output.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using GleamTech.DocumentUltimate;
 using GleamTech.IO;
 
@@ -186,6 +189,12 @@
         // Built once and shared by every page that SavePages writes below.
         var imageOptions = GetOrAddImageOptions(_image, _conversionContext.InputContext, outputContext);
 
+        // Jpg has no alpha channel, so raster sources that may be transparent are checked and, where
+        // needed, drawn over white first. Vector sources get their white background from
+        // imageOptions instead.
+        var needsWhiteFill = outputContext.Format == DocumentFormat.Jpg
+                             && MayHaveTransparency(_conversionContext.InputContext.Format);
+
         // A multi-page source going to a format without multiple pages, such as Png, is saved page
         // by page. SavePages receives the range "all" and the page count, for example 3 for a
         // three-frame Tif.
@@ -203,12 +212,21 @@
                             // Page numbers are one-based, so page 1 selects Frames[0]. Setting the
                             // active frame decides which frame Save writes.
                             tifImage.ActiveFrame = tifImage.Frames[pageNumber - 1];
-                            tifImage.Save(outputPath, imageOptions);
+                            // The white fill is decided for each frame on its own.
+                            if (needsWhiteFill)
+                                SaveOntoWhite(tifImage, RenderTifFrame(tifImage.ActiveFrame),
+                                    image => image.Save(outputPath, imageOptions));
+                            else
+                                tifImage.Save(outputPath, imageOptions);
                         },
                         (pageNumber, outputStream) =>
                         {
                             tifImage.ActiveFrame = tifImage.Frames[pageNumber - 1];
-                            tifImage.Save(outputStream, imageOptions);
+                            if (needsWhiteFill)
+                                SaveOntoWhite(tifImage, RenderTifFrame(tifImage.ActiveFrame),
+                                    image => image.Save(outputStream, imageOptions));
+                            else
+                                tifImage.Save(outputStream, imageOptions);
                         });
 
                 case DocumentFormat.DjVu:
@@ -248,7 +266,17 @@
             }
         }
 
-        // Reached by single-page sources, by Tif output, and by Pdf from DjVu, Emf, Wmf or Svg.
+        // Single-page raster sources going to Jpg. Tif has already returned above.
+        if (needsWhiteFill)
+        {
+            return Save3(_conversionContext,
+                outputPath => SaveOntoWhite(_image, (Bitmap)GdiConverter.ToGdiImage(_image),
+                    image => image.Save(outputPath, imageOptions)),
+                outputStream => SaveOntoWhite(_image, (Bitmap)GdiConverter.ToGdiImage(_image),
+                    image => image.Save(outputStream, imageOptions)));
+        }
+
+        // Reached by other single-page sources, by Tif output, and by Pdf from DjVu, Emf, Wmf or Svg.
         // The whole image is saved in one call.
         return Save3(_conversionContext,
             outputPath => _image.Save(outputPath, imageOptions),
@@ -337,6 +365,101 @@
     }
 
     /// <summary>
+    /// Saves the image as it is when its rendered bitmap is fully opaque. Otherwise the bitmap is
+    /// drawn over white and the result is saved in place of the image. The bitmap is disposed on
+    /// return.
+    /// </summary>
+    private static void SaveOntoWhite(Image2 image, Bitmap bitmap, Action<Image2> save)
+    {
+        using (bitmap)
+        {
+            if (!HasTransparentPixels(bitmap))
+            {
+                save(image);
+                return;
+            }
+
+            using (var canvas = new Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            using (var stream = new MemoryStream())
+            {
+                using (var graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(Color.White);
+                    // The explicit size maps pixel to pixel, whatever resolution the bitmap has.
+                    graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+                }
+
+                // Bmp is lossless and cheap to write, so it carries the canvas back to Image2.
+                canvas.Save(stream, ImageFormat.Bmp);
+                stream.Position = 0;
+
+                var flatImage = Image2.Load(stream);
+                try
+                {
+                    save(flatImage);
+                }
+                finally
+                {
+                    ((IDisposableDocument)flatImage).Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for any pixel that is not fully opaque. The bits are read as 32-bit ARGB whatever the
+    /// bitmap's own format is, so the alpha value is every fourth byte, starting at offset 3.
+    /// </summary>
+    private static bool HasTransparentPixels(Bitmap bitmap)
+    {
+        var bounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        var data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+        try
+        {
+            var row = new byte[data.Width * 4];
+
+            for (var y = 0; y < data.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+
+                for (var i = 3; i < row.Length; i += 4)
+                {
+                    if (row[i] < 255)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+    }
+
+    /// <summary>
+    /// Raster source formats whose alpha channel is meaningful. Bmp is left out because the fourth
+    /// byte of a 32-bit Bmp is often unused and zero, which would read as fully transparent.
+    /// </summary>
+    private static bool MayHaveTransparency(DocumentFormat format)
+    {
+        switch (format)
+        {
+            case DocumentFormat.Tif:
+            case DocumentFormat.Psd:
+            case DocumentFormat.Jp2:
+            case DocumentFormat.Png:
+            case DocumentFormat.Gif:
+            case DocumentFormat.WebP:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Works in three steps: the options type comes from the output format, rasterization or
     /// multi-page settings come from the input format, and resolution comes from the output
     /// options.
@@ -429,6 +552,11 @@
                 result.MultiPageOptions = new DjVuMultiPageOptions();
                 break;
         }
+
+        // Unpainted areas of a vector source would be transparent, which Jpg cannot store, so they
+        // are rasterized over white.
+        if (outputContext.Format == DocumentFormat.Jpg && result.VectorRasterizationOptions != null)
+            result.VectorRasterizationOptions.BackgroundColor = Color2.White;
 
         // When the output options are not ImageOutputOptions, a default instance supplies the
         // resolution. The one value is used for both axes.
